The information window fills in its title and text once, at the moment the pointer enters an object, and never again until the pointer leaves and comes back. If a resource amount changes, or a build, upgrade or make button stops having a reason it cannot be pressed, the open window keeps showing the old text. We want the window to be able to bring itself up to date while it stays open. Other code should be able to ask for this on demand, and there should be an optional timed refresh that is off by default. A button that no longer has a reason should close the window.

At present WindowSwitch works out the content in one pass. It splits the hovered object's name on commas and sends a "WorldMapPlace" name to UpdateMianPlaceMassage with parts 2 and 3 parsed as ints. A "Resource" name goes to UIDate.instance.UpdateResourceText. Any other object goes to UpdateButtonMassage, and a false from that returns early. After that it moves the window to the object's position and activates it. The turn-off branch just deactivates the window. Nothing remembers which object the window was opened for, so once the texts are written nothing can rebuild them. The window can only be refreshed by a new pointer-enter.

That matters because the texts come from live state. UpdateButtonMassage asks HomeSystem.UpdateCanBuildingButtonMassage or UpdateCanUpButtonMassage for a reason at call time, or reads MakeSystem.instance.buttonMassage. The resource text is probably computed from the current amounts inside UpdateResourceText. Say a player hovers the build button while the reason is some non-empty text, and then the missing resource arrives. The window keeps showing the old reason even though the button can now be pressed. Today that lasts until the pointer exits. With the new behaviour a refresh computes massage as "", UpdateButtonMassage returns false, and the window closes.

I want the decision about what to show to live in exactly one place, so opening and refreshing cannot drift apart. So I take the name-splitting and three-way dispatch out of WindowSwitch and put them in a private method that fills the texts and returns whether the window should be shown. For places and resources it returns true. For everything else it returns whatever UpdateButtonMassage returns. WindowSwitch then calls that method, returns early on false exactly as before, and otherwise records the object, resets the timer, positions the window and activates it. The parsing is unchanged: same indices, same int.Parse, same order of checks. So a name like "WorldMapPlace,0,2,5" still shows part 2, place 5, and "Resource,3" still goes to UIDate.

I record the object in a private currentTips field. It is set only when the window actually opens, and cleared when WindowSwitch is called with on false. HomeSystem, DropObject and PointerEnter all call that with null to close. The early-return case deliberately leaves currentTips alone. Today, if the window is showing object A and WindowSwitch(true, B) is called for a button with no reason, the window stays on A's text and position. Keeping currentTips as A means a later refresh still rebuilds A, which matches what is on screen.

The public RefreshWindow does nothing when the window is inactive. Otherwise it rebuilds from currentTips through the shared method. If currentTips is null, or the rebuild says the window should not be shown, it clears the field and hides the window. Otherwise it moves the window to the object's position again, just as opening does, in case the object has moved. The null check uses Unity's overloaded equality, so an object that has been destroyed while hovered also counts as gone. That closes the window instead of throwing on tips.name.

One edge is the window being active without having been opened by WindowSwitch, for example if something else activates it directly. Then currentTips is null and a refresh closes it. I accept that, because a refresh has nothing to rebuild from in that case. Another edge is WorldMapSystem, which calls UpdateMianPlaceMassage directly whenever the window is active. It keeps doing exactly that, and its call still compiles and writes the same texts. A later refresh, if one runs, rebuilds from the recorded object. That is the object the window was opened for, so after a refresh the window describes what it is positioned at.

For the timed option I add a public float refreshInterval that defaults to 0, plus an Update method. Update returns at once when the interval is zero or negative or the window is inactive. Otherwise it adds Time.unscaledDeltaTime to a private timer and, once the timer reaches the interval, resets the timer to zero and then calls RefreshWindow. I use unscaled time so a paused or slowed game still keeps the tooltip current. The timer is also reset whenever the window opens, so the first refresh comes a full interval after the pointer enters and not at some leftover moment. Because the default is 0, a scene that never sets the field behaves exactly as it does today. The only extra work per frame is one comparison.

I considered having every system that changes resources or button state call RefreshWindow itself, with no timer. That is still possible, which is why the method is public. But those systems are many, and a missed call site would just bring back stale text. The inspector option covers all of them at once. I also considered refreshing every frame. Some of these messages are built by string concatenation through DateFile lookups, so an interval is the cheaper and adjustable choice.

Two comments need mending. The header currently ends by saying that switching off only hides the window and leaves the texts as they were. That is still true, but it should also mention refreshing and the interval. The comment in UpdateButtonMassage says that a non-button or a button with no reason leaves the window closed. On a refresh that same path now closes an open window, so the comment has to say both.

A test should open the window on a build button while the reason is non-empty and check that the texts match. Then it should make the reason empty, call RefreshWindow, and assert that informationWindow.activeSelf is false. A second case should hover a resource, change its amount, call RefreshWindow, and check that informationMassage changed while the window stays active. A third should call RefreshWindow after WindowSwitch(false, null) and confirm the window stays closed and the texts are untouched. The existing assertion that the window starts inactive still holds, since Start is unchanged. Because refreshInterval is 0 unless set, Update does nothing in those tests.

I also check that every existing call path keeps its results. WindowSwitch(true, ...) produces the same texts, position and activation for all three kinds of object. WindowSwitch(false, null) still only hides the window. Dit, Mut, SetMassageTitle and UpdateMianPlaceMassage are untouched, so ActorMenu, ReadBook and WorldMapSystem get exactly what they get now.

@@ -3,7 +3,9 @@
  * chosen by the object's name or identity. WindowSwitch routes map places to
  * UpdateMianPlaceMassage and resources to UIDate. Any other object goes to UpdateButtonMassage,
  * which also decides whether the window opens at all. Switching off only hides the window and
- * leaves the texts as they were.
+ * leaves the texts as they were. While the window is open, RefreshWindow rebuilds its texts from
+ * the object it was opened for, and refreshInterval makes that happen on its own every so many
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public Text informationName;
     public Text informationMassage;
 
+    // 窗口打开时自动刷新内容的间隔(秒), 0 或负数为不自动刷新
+    public float refreshInterval = 0f;
+
+    // 当前窗口所指向的物件, 窗口关闭时为 null
+    private GameObject currentTips;
+    private float refreshTimer;
+
     private void Awake()
     {
         instance = this;
@@ -29,32 +38,75 @@
         informationWindow.SetActive(false);
     }
 
+    // 按 refreshInterval 刷新打开中的窗口, 使其内容跟上资源与按钮状态的变化
+    private void Update()
+    {
+        if (refreshInterval <= 0f || !informationWindow.activeSelf)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        RefreshWindow();
+    }
+
     // tips: 指向的物件, 资源为 "Resource,资源编号", 地格为 "WorldMapPlace,worldId,partId,placeId";
     // 建造、升级与制作按钮显示其不能按下的原因; 其余物件不开窗
     public void WindowSwitch(bool on, GameObject tips)
     {
         if (!on)
         {
+            currentTips = null;
             informationWindow.SetActive(false);
             return;
         }
+        if (!UpdateWindowMassage(tips))
+        {
+            return;
+        }
+        currentTips = tips;
+        refreshTimer = 0f;
+        informationWindow.transform.position = tips.transform.position;
+        informationWindow.SetActive(true);
+    }
+
+    // 按物件的名称或身份填写窗口的标题与内容; 不需开窗时返回 false
+    private bool UpdateWindowMassage(GameObject tips)
+    {
         // For a place, parts 2 and 3 of the name are the part and place ids; the world id in part
         // 1 is not read.
         string[] names = tips.name.Split(',');
         if (names[0] == "WorldMapPlace")
         {
             UpdateMianPlaceMassage(int.Parse(names[2]), int.Parse(names[3]));
+            return true;
         }
-        else if (names[0] == "Resource")
+        if (names[0] == "Resource")
         {
             UIDate.instance.UpdateResourceText(tips);
+            return true;
         }
-        else if (!UpdateButtonMassage(tips))
+        return UpdateButtonMassage(tips);
+    }
+
+    // 依窗口打开时指向的物件重新填写内容; 物件已不存在或按钮已没有原因时关闭窗口
+    public void RefreshWindow()
+    {
+        if (!informationWindow.activeSelf)
         {
             return;
         }
-        informationWindow.transform.position = tips.transform.position;
-        informationWindow.SetActive(true);
+        if (currentTips == null || !UpdateWindowMassage(currentTips))
+        {
+            currentTips = null;
+            informationWindow.SetActive(false);
+            return;
+        }
+        informationWindow.transform.position = currentTips.transform.position;
     }
 
     // 按钮不能按下的原因: 标题为按钮的动作, 没有原因时不开窗
@@ -79,8 +131,8 @@
             title = DateFile.instance.massageDate[7011][3].Split('|')[makeTyp];
             massage = MakeSystem.instance.buttonMassage;
         }
-        // Any object that is none of these buttons, or a button with no reason, ends here and
-        // leaves the window closed.
+        // Any object that is none of these buttons, or a button with no reason, ends here: on
+        // opening the window is left as it is, and on a refresh the window is closed.
         if (massage == "")
         {
             return false;
